When a skill's localized description text is wrong, the game fails with a bare format or number parsing error that does not say which skill or which text is at fault. A stray brace, a placeholder beyond the values supplied, or a character marker whose id is not a usable number all end this way. With many skills and translations, finding the bad entry is guesswork. Such failures should name the skill, the text's key and the offending content. They should still be format errors, including for a marker id too large to be a number. Valid texts must read exactly as before.

The description getters all hand localized text straight to string.Format. GetLevelDesc and GetLevelTrainingDesc use Description, GetLevelSimpleDesc uses SimpleDescription, and ShowDescription uses Description again with a different set of values. If the text has an unbalanced brace or asks for a value that isn't supplied, string.Format throws a FormatException whose message talks only about the format string or an index. Nothing in it says which skill was being shown, and the person who has to fix it is probably editing a translation table, not reading a stack trace.

The marker handling in ShowDescription has the same weakness. Whatever sits between [c] and [/c] goes into int.Parse, and a bad id surfaces as a general complaint about the input string. The comment there admits that a non-numeric id throws, but the exception carries neither the skill nor the id that failed. These are content mistakes, so the error should point at the content.

Take a skill with ID 12 whose description is "Deals {1} damage for {6} rounds". GetLevelDesc supplies six values, so the highest usable placeholder is 5, and today the call ends in an anonymous FormatException. With the new wording the message starts with "Skill 12: template", gives the value of KeyDescription, says the text is malformed or uses a placeholder above 5, and quotes the whole text. Someone can search for that entry and see {6} at once.

The highest usable placeholder earns its place in the message because the two families of getters disagree. The level getters pass six values and ShowDescription passes five, in another order. A text containing {5} is therefore fine for GetLevelDesc but fails in ShowDescription, where the limit is 4. Without the number, a translator who sees the text work in one view would have little reason to suspect the placeholder. I take the limit from the length of the value array, so it can't drift from what the call really supplies.

I want one private helper, FillTemplate, that takes the key, the template and the values, calls string.Format, and wraps only a FormatException in a new FormatException with the old one as its inner exception. Writing the try and catch four times would invite four slightly different messages. Passing the key in is necessary because the simple description has its own key, and blaming the full description for a fault in the short one would send people to the wrong entry.

I considered returning the raw template, or an empty string, when filling fails. That would keep the screen alive, but it would also change what callers get and hide broken text in a release. SkillIcon, for one, puts LevelDesc directly into a text field, so a quiet fallback would just show braces to the player with no trace of why. Keeping the exception type and improving what it says is the narrower step, and any code that already catches FormatException keeps working.

For the marker I use int.TryParse in a second small helper, ParseCharacterMark. Both parsing calls accept the same integer style, so valid ids, including ones with surrounding spaces, resolve as they do now. Given "Meet [c]3x[/c]" on skill 12, int.Parse throws without naming the skill; the new code throws a FormatException that names skill 12, the description key and the quoted id "3x". An id such as 99999999999 is the one case where the type shifts: int.Parse raises OverflowException, while the new path reports it as a FormatException like every other bad id. That seems right, since to the author of the text it is the same mistake.

There are limits I keep on purpose. A valid number that matches no character still goes to ManagerData.GameData.GetCharacter as before, and what that does with an unknown id has to be checked separately. A null template would still raise ArgumentNullException from string.Format, because only FormatException is caught. The error messages themselves are built with string.Format too, but the faulty template goes in as a value, not as the format, so its braces cannot break the report.

The comment above the marker loop names int.Parse, so it has to change along with the behaviour, and it should say what the failure reports. The training view needs nothing special: its values are already joined into strings before formatting, and from level 5 up it delegates to GetLevelDesc, which gains the same report. Code that reads the raw Description, as baseSkillHelper does for its JSON, never goes through the filling step and is unaffected.

A test should first pin the good paths: a template using {0} to {5} gives the same text from GetLevelDesc, and a [c]3[/c] marker still resolves to character 3's name. Then it should check that {6} in a level description and {5} in ShowDescription raise FormatException with the skill ID, the key and limits of 5 and 4 respectively, and that the inner exception is present. A broken simple description should mention KeySimpleDesc. Finally, ids "3x" and 99999999999 should both raise FormatException quoting the id.

@@ -130,7 +130,7 @@
 	public string GetLevelDesc(int inLevel)
 	{
 		 SkillParam levelParam = GetLevelParam(inLevel);
-		return string.Format(Description, levelParam.RangeName, levelParam.SkillValue, levelParam.PassiveUseChance, levelParam.EffectValue, levelParam.EffectRound, levelParam.EffectSuccess);
+		return FillTemplate(KeyDescription, Description, levelParam.RangeName, levelParam.SkillValue, levelParam.PassiveUseChance, levelParam.EffectValue, levelParam.EffectRound, levelParam.EffectSuccess);
 	}
 
 	/// <summary>
@@ -154,7 +154,7 @@
 			var effectRound = levelParam.EffectRound + ( levelParam.EffectRound == nextLevelParam.EffectRound ? string.Empty : string.Format("<color=#00BB00>({0})</color>", nextLevelParam.EffectRound));
 			var effectSuccess = levelParam.EffectSuccess + ( levelParam.EffectSuccess == nextLevelParam.EffectSuccess ? string.Empty : string.Format("<color=#00BB00>({0})</color>", nextLevelParam.EffectSuccess));
 
-			return string.Format(Description, range, skillValue, passiveUseChance, effectValue, effectRound, effectSuccess);
+			return FillTemplate(KeyDescription, Description, range, skillValue, passiveUseChance, effectValue, effectRound, effectSuccess);
 		}
 		else
 		{
@@ -165,7 +165,45 @@
 	public string GetLevelSimpleDesc(int inLevel)
 	{
 		SkillParam levelParam = GetLevelParam(inLevel);
-		return string.Format(SimpleDescription, levelParam.RangeName, levelParam.SkillValue, levelParam.PassiveUseChance, levelParam.EffectValue, levelParam.EffectRound, levelParam.EffectSuccess);
+		return FillTemplate(KeySimpleDesc, SimpleDescription, levelParam.RangeName, levelParam.SkillValue, levelParam.PassiveUseChance, levelParam.EffectValue, levelParam.EffectRound, levelParam.EffectSuccess);
+	}
+
+	/// <summary>
+	/// Fills a localized template. A template that string.Format rejects raises a FormatException
+	/// naming the skill, the template's key, the highest placeholder that has a value and the
+	/// template text; the original exception is kept as the inner one.
+	/// </summary>
+	private string FillTemplate(string inKey, string inTemplate, params object[] inValues)
+	{
+		try
+		{
+			return string.Format(inTemplate, inValues);
+		}
+		catch (FormatException ex)
+		{
+			string message = string.Format(
+				"Skill {0}: template {1} cannot be filled; it is malformed or uses a placeholder above {2}. Text: {3}",
+				this.ID, inKey, inValues.Length - 1, inTemplate);
+			throw new FormatException(message, ex);
+		}
+	}
+
+	/// <summary>
+	/// Reads the character id found between [c] and [/c] in the description. Text that is not a
+	/// number, or is too large for an int, raises a FormatException naming the skill, the
+	/// description's key and the text found.
+	/// </summary>
+	private int ParseCharacterMark(string inMark)
+	{
+		int characterID;
+		if (int.TryParse(inMark, out characterID) == false)
+		{
+			throw new FormatException(string.Format(
+				"Skill {0}: template {1} has a [c] marker with an invalid character id: \"{2}\"",
+				this.ID, this.KeyDescription, inMark));
+		}
+
+		return characterID;
 	}
 
 	public string LevelDesc { get { return GetLevelDesc(LevelParam.Level); } }
@@ -315,7 +353,7 @@
 				// Uses its own argument order, unlike GetLevelDesc: {0} SkillValue, {1}
 				// EffectValue, {2} EffectSuccess, {3} EffectRound, {4} the launch condition's
 				// SpecifiedValue.
-				changedText = string.Format(this.Description, this.SkillValue, this.EffectValue, this.EffectSuccess, this.EffectRound, this.LaunchCondition.SpecifiedValue);
+				changedText = FillTemplate(this.KeyDescription, this.Description, this.SkillValue, this.EffectValue, this.EffectSuccess, this.EffectRound, this.LaunchCondition.SpecifiedValue);
 			}
 
 			string description = changedText;
@@ -325,9 +363,10 @@
 				changedText = string.Empty;
 
 				// Rebuilds the text around [c]id[/c] markers: plain text is kept, and each id
-				// between markers is parsed with int.Parse and replaced by that character's Name.
-				// For example, Meet [c]3[/c] becomes Meet followed by character 3's name. A
-				// non-numeric id throws.
+				// between markers is read by ParseCharacterMark and replaced by that character's
+				// Name. For example, Meet [c]3[/c] becomes Meet followed by character 3's name.
+				// An id that is not a valid int throws a FormatException naming this skill and
+				// the id.
 				do 
 				{
 					changedText += buhoCryptography.CutStrBeforeKey(ref description, "[c]");
@@ -335,7 +374,7 @@
 						break;
 
 					result = buhoCryptography.CutStrBeforeKey(ref description, "[/c]");
-					changedText += ManagerData.GameData.GetCharacter(int.Parse(result)).Name;
+					changedText += ManagerData.GameData.GetCharacter(ParseCharacterMark(result)).Name;
 
 				} while (string.IsNullOrEmpty(description) == false);
 
